The dialog for library repository locations takes new folders only one at a time, through the folder browser behind the Add button. Setting up several repositories means repeating that for each one. Users should be able to drop one or more folders from Explorer anywhere on the dialog and have them all become repositories. They should go before the selected repository, like a folder added by the button, and in alphabetical order, because the list is a search order. Dropped files are ignored. A drive root, which today gets an empty name, should be named after its drive either way.

Today a folder reaches the model by one route. OnAddButtonClick opens a FolderBrowserDialog, returns unless the result is DialogResult.OK, and passes dlg.SelectedPath to _model.Add with a name derived from the path and with SelectedRepository as the position. FolderBrowserDialog yields a single path, so five libraries on disk mean five rounds through the folder tree. The constructor sets the title, size and start position but never turns on AllowDrop, and without that the form refuses anything dragged onto it from Explorer.

One alternative is a picker that selects several folders, but FolderBrowserDialog in its plain form has no such mode, and a custom picker is far more work than the need justifies. Dropping folders needs only members that Form already has. I set AllowDrop on the form and not on _view, because OLE passes a drop on a window that is not a drop target up to its parent. The buttons and the margins then accept folders too. This relies on _view not registering as a drop target itself, which is probably so but should be checked by dropping directly onto the list.

OnDragEnter decides what the cursor shows. It offers DragDropEffects.Link when the data contains at least one existing folder, and DragDropEffects.None otherwise. Link is the honest effect, because the folder stays where it is and the repository only refers to it. Move would be dangerous, since it can lead the source to delete what it handed over. The form needs no OnDragOver, because Windows Forms carries the effect chosen on entry through the rest of the drag.

GetDroppedFolders reads the FileDrop format and keeps only the paths for which Directory.Exists is true. Dragged text or an image has no FileDrop data, so GetData gives null and the list stays empty. Shortcuts to folders are files, so they are skipped as well. A mixed selection of C:\Libs\Motion and C:\Libs\readme.txt yields just C:\Libs\Motion, which I prefer to refusing the whole drop over one stray file.

Order needs care because the list is a search order. Explorer typically puts the item under the mouse first in the dropped array, so the same three folders can arrive in different orders depending on which one the user grabbed. I sort the paths without regard to case to make the result predictable. If the user drops C:\Libs\Vision and C:\Libs\Motion, in that array order, while a repository named System is selected, Motion is added before System first and Vision before System next. The list then reads Motion, Vision, System.

That result also depends on the position staying fixed during the loop. _model.Add probably makes the view refresh, and a refresh may change or clear the selection. AddRepositories therefore reads SelectedRepository once, before the first folder, and uses that value for every call. With nothing selected the position is presumably null, as it already is for the button. The model then most likely appends, which also keeps the sorted order, but this should be confirmed in RepositoryModel.

I do not want to call the model inside OnDragDrop itself. An exception thrown there goes back into the OLE call and tends to vanish, so the user would see a drop that silently did nothing. Explorer would also wait while the model works. So I collect the paths during the drop, while the data object is valid, and hand them to BeginInvoke. A failure in _model.Add then surfaces through the normal Windows Forms exception path, as it does after a button click. If the second of three folders fails, the first stays added and the third is not tried, which I accept.

Both routes should share the naming rule, so the button passes its one path through AddRepositories too. For C:\Libs\Motion the name is Motion, as now. For D:\ the present expression trims the path to D: and Path.GetFileName then returns an empty string, so the repository gets an empty name. Dragging a drive onto the dialog makes that case easy to reach. The new code falls back to the trimmed path, so the name becomes D: while the location passed to the model is still D:\.

The other dialog that opens this one uses the parameterless constructor, which keeps its signature. Tests should pin down the filtering and sorting, given a DataObject holding a FileDrop array with folders and a file, and the names for an ordinary folder and a drive root. The check by hand is to drop several folders with and without a selection, over both the list and the buttons.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -8,8 +9,9 @@
 namespace PELTELOR.ElreVia.LibManEditor
 {
 	/// <summary>
-	/// Edits the list of library repository locations through the RepositoryModel: add a folder as
-	/// a repository, remove one (its files stay), and move one up or down in the search order.
+	/// Edits the list of library repository locations through the RepositoryModel: add folders as
+	/// repositories, browsed for or dropped from Explorer, remove one (its files stay), and move
+	/// one up or down in the search order.
 	/// </summary>
 	internal class EditRepositoryLocationsDialog : Form
 	{
@@ -26,6 +28,8 @@
 			Text = Strings.ColumnLocation;
 			ClientSize = new System.Drawing.Size(600, 300);
 			StartPosition = FormStartPosition.CenterParent;
+			// A drop on a control that is no drop target itself goes to the form.
+			AllowDrop = true;
 			_view.SetBounds(8, 8, 480, 284);
 			_view.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			// The columns grow to fit the paths and names, which a column of the default width cuts.
@@ -66,14 +70,59 @@
 			}
 		}
 
+		protected override void OnDragEnter(DragEventArgs e)
+		{
+			base.OnDragEnter(e);
+			// A link, since the folder stays where it is and the repository only refers to it.
+			e.Effect = GetDroppedFolders(e.Data).Count > 0 ? DragDropEffects.Link : DragDropEffects.None;
+		}
+
+		protected override void OnDragDrop(DragEventArgs e)
+		{
+			base.OnDragDrop(e);
+			List<string> folders = GetDroppedFolders(e.Data);
+			// Added once the drop is over: an exception thrown during it would be lost.
+			if (folders.Count > 0)
+				BeginInvoke(new MethodInvoker(delegate { AddRepositories(folders); }));
+		}
+
+		private static List<string> GetDroppedFolders(IDataObject data)
+		{
+			List<string> folders = new List<string>();
+			string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+			if (paths != null)
+			{
+				foreach (string path in paths)
+				{
+					if (Directory.Exists(path))
+						folders.Add(path);
+				}
+			}
+			// The order of the dropped paths depends on which item was dragged, so it is not kept.
+			folders.Sort(StringComparer.CurrentCultureIgnoreCase);
+			return folders;
+		}
+
+		private void AddRepositories(IEnumerable<string> folders)
+		{
+			// The new repositories are put before the selected one, whatever adding does to the selection.
+			IManagedLibraryRepository before = SelectedRepository;
+			foreach (string folder in folders)
+			{
+				// Each is named after its folder, or after its drive if it is a drive root.
+				string trimmed = folder.TrimEnd(Path.DirectorySeparatorChar);
+				string name = Path.GetFileName(trimmed);
+				_model.Add(folder, name.Length > 0 ? name : trimmed, before);
+			}
+		}
+
 		private void OnAddButtonClick(object sender, EventArgs e)
 		{
 			using (FolderBrowserDialog dlg = new FolderBrowserDialog())
 			{
 				if (dlg.ShowDialog(this) != DialogResult.OK)
 					return;
-				// The new repository is named after its folder and put before the selected one.
-				_model.Add(dlg.SelectedPath, Path.GetFileName(dlg.SelectedPath.TrimEnd(Path.DirectorySeparatorChar)), SelectedRepository);
+				AddRepositories(new[] { dlg.SelectedPath });
 			}
 		}
 	}
